Each shipping option holds its own conversion code, and nothing notices when the same code is stored for two options of the same kind. A batch row carrying that code is then ambiguous, and whoever set it up gets no hint. Callers should be able to ask, separately for services, packages, LTL skid types, signature options, LTL roles and LTL payment types, which codes are stored more than once. Each repeated code should be reported once, compared exactly as stored, with unset options ignored. Asking must change no setting, and storing values must keep working as it does today.

The class is a flat holder of strings. Its header says that each property is a plain get and set over its own private field, with no checks and no links between properties, and the property lines bear that out: the setter of ConvertPackageYourPackaging, for example, assigns the value and does nothing else. That is a fine contract for storage, but it means the object can hold a contradictory set of codes without anything being able to tell.

The contradiction I care about is a repeated code inside one group. The names suggest that each string is the code a batch uses for one option, so translating a row probably means comparing its code with the strings of a group until one matches. If two strings in the group are equal, the outcome depends on which is compared first, and the second option can never be reached by that code. I infer this from the names and the group comments; the translating code itself still has to be checked.

Take a concrete case. Someone stores "GND" in ConvertServiceGround and "GND" again in ConvertServiceHomeDelivery. Today both setters accept it, both getters return "GND", and the class offers no way to learn that they collide; a caller would have to read every service property and compare them itself. With the new member for services, the same object yields a list holding the single entry "GND", and the two properties still return what was stored.

The first alternative is to reject the duplicate in the setter. I decide against it, because the header promises that callers may set properties in any order and may store null or any text. A caller swapping the codes of two services passes through a moment when both hold the same value, and a throwing setter would break that perfectly good sequence. It would also turn saved settings that load today into a failure. Asking on demand leaves the moment of the check to the caller, who knows when the set is complete.

The second alternative is one check over all strings. That would raise false alarms: the same short code can quite reasonably mean one thing as a package and another as a signature option, since those are probably read from different columns. The collision is only meaningful among options that compete for the same answer, so the question has to be asked per group. I therefore want one public method per group, each listing the properties of that group, and one private helper that does the comparing.

I limit the groups to services, packages, LTL skid types, signature options, LTL roles and LTL payment types. These are the kinds where a shipment settles on one answer, and the signature group even has its own entry for none. Accessorials, such as Convert_GuaranteedMorning, are different in nature: they are extras that can apply together, so one code standing for two of them may be deliberate, and reporting it as a mistake would be presumptuous.

The results are methods rather than read-only properties for a practical reason. An object like this is probably bound to a settings screen or saved by something that walks its public properties, and an extra property could surface there as an extra column or element. A method stays out of that path. It also signals that a fresh list is built on each call, so a caller may sort or clear the result without touching the settings.

Unset options need care, because otherwise a brand-new instance would report a collision among all its blanks. The header says a new instance reads as having no values set, and it also allows null to be stored, so the helper skips both null and the empty string before it compares anything. A package group in which only ConvertPackageBox holds "BX" and the other four are empty gives an empty list, not a list containing an empty string.

I compare strings exactly, with the ordinary equality that List.Contains uses for strings. The class does not trim or map what it stores, so "GND" and "gnd", or "GND" and "GND " with a trailing space, are different codes as far as it can know. If the code that reads the batch ignores case, a looser comparison would be more helpful, but that still has to be checked, and a wrong guess here would report collisions that do not exist. Exact equality is certain to be a real clash under either rule.

A code stored three times should appear once in the answer, since the caller wants to know which codes to fix and not how often they occur. The helper keeps one list of codes already met and one of codes to report. With "A", "B", "A", "B", "A" in the five package properties, the third value puts "A" in the report, the fourth puts "B" there, and the fifth finds "A" already reported, so the result is "A" followed by "B". The order follows the point at which each repeat is found, which makes it stable for the same settings. Linear searches are no concern, as the largest group has 22 entries.

The flag ConvertInsightServiceCodes sits beside the service strings and might seem relevant. Its comment says this class never reads it, and I keep that true: the service method compares the 22 strings whatever the flag holds. If the flag makes some caller ignore those strings, that caller can simply skip the question, and giving the flag a meaning here would tie two settings together that are independent today.

Compatibility is straightforward. MIBEVIO_BatchRateSettings derives from this class, so it gains the six public methods by inheritance and needs no change of its own; the helper is private, so it does not reach the derived class at all. No property, setter or default is touched, which means code that only reads and writes settings gets what it gets now. List needs System.Collections.Generic, so the import goes ahead of the namespace.

Two comments need attention. The class summary says there are no methods and that the class is only its constructor and property pairs, which stops being true, so it has to describe the new members and say that they only read. The header's account of the properties remains right, but it should mention the duplicate question as well, since it is the place where a reader learns that the setters do not check anything.

Tests should pin a new instance giving an empty list from all six methods, one repeated code per group giving exactly that code, and a code stored three times appearing once. They should also cover null in several properties, codes that differ only by case, and the same code used once as a package and once as a signature option, none of which may be reported. Because each group is a hand-written list of properties, the most valuable test walks every property of a group, pairs it with another and expects a hit, as that would catch a property left out of its list.

@@ -3,13 +3,16 @@
  * single bool flag, ConvertInsightServiceCodes. The constructor sets every string to empty and the
  * flag to false, so a new instance reads as having no values set. Each property is a plain get and
  * set over its own private field, with no checks, no links between properties and no shared state,
- * so callers may set them in any order and may store null or any text.
+ * so callers may set them in any order and may store null or any text. The GetDuplicate methods
+ * report, on request, the codes stored for more than one option of the same group.
  */
+using System.Collections.Generic;
+
 namespace PriraVik.MIBEVIO.BusinessObjects.Models
 {
     /// <summary>
-    /// No base class and no methods; the class is only the constructor and the property pairs
-    /// below.
+    /// No base class. Besides the constructor and the property pairs below there are only the
+    /// GetDuplicate methods and their helper, which read the properties and store nothing.
     /// </summary>
     public class MIBEVIO_BatchConversions
     {
@@ -298,6 +301,37 @@
         /// </summary>
         public bool ConvertInsightServiceCodes { get { return _ConvertInsightServiceCodes; } set { _ConvertInsightServiceCodes = value; } }
 
+        /// <summary>
+        /// Codes stored for more than one service, each listed once; empty when there are none.
+        /// ConvertInsightServiceCodes plays no part in the result.
+        /// </summary>
+        public List<string> GetDuplicateServiceCodes()
+        {
+            return FindDuplicates(
+                ConvertServiceFirstOvernight,
+                ConvertServicePriorityOvernight,
+                ConvertServicStandardOvernight,
+                ConvertService2Day,
+                ConvertService2DayAM,
+                ConvertServiceExpressSaver,
+                ConvertServiceGround,
+                ConvertServiceHomeDelivery,
+                ConvertServiceFirstOvernightFreight,
+                ConvertService1DayFreight,
+                ConvertService2DayFreight,
+                ConvertService3DayFreight,
+                ConvertServicePriraVikFreight,
+                ConvertServicePriraVikNationalLTL,
+                ConvertServiceSmartPost,
+                ConvertServiceIntlFirst,
+                ConvertServiceEuropeFirst,
+                ConvertServiceIntlPriority,
+                ConvertServiceIntlEconomy,
+                ConvertServiceIntlGround,
+                ConvertServiceIntlPriorityFreight,
+                ConvertServiceIntlEconomyFreight);
+        }
+
         //Package Codes
         public string ConvertPackageEnvelope { get { return _ConvertPackageEnvelope; } set { _ConvertPackageEnvelope = value; } }
         /// <summary>
@@ -308,6 +342,20 @@
         public string ConvertPackageTube { get { return _ConvertPackageTube; } set { _ConvertPackageTube = value; } }
         public string ConvertPackageBox { get { return _ConvertPackageBox; } set { _ConvertPackageBox = value; } }
         public string ConvertPackageYourPackaging { get { return _ConvertPackageYourPackaging; } set { _ConvertPackageYourPackaging = value; } }
+
+        /// <summary>
+        /// Codes stored for more than one package, each listed once; skid types are not compared
+        /// here.
+        /// </summary>
+        public List<string> GetDuplicatePackageCodes()
+        {
+            return FindDuplicates(
+                ConvertPackageEnvelope,
+                ConvertPackagePak,
+                ConvertPackageTube,
+                ConvertPackageBox,
+                ConvertPackageYourPackaging);
+        }
 
         /// <summary>
         /// Skid type properties are grouped with the package properties but read and write only
@@ -320,6 +368,20 @@
         public string ConvertLTLSkidTypeCartons { get { return _ConvertLTLSkidTypeCartons; } set { _ConvertLTLSkidTypeCartons = value; } }
         public string ConvertLTLSkidTypeOther { get { return _ConvertLTLSkidTypeOther; } set { _ConvertLTLSkidTypeOther = value; } }
 
+        /// <summary>
+        /// Codes stored for more than one LTL skid type, each listed once.
+        /// </summary>
+        public List<string> GetDuplicateLTLSkidTypeCodes()
+        {
+            return FindDuplicates(
+                ConvertLTLSkidTypeSkid,
+                ConvertLTLSkidTypeCrate,
+                ConvertLTLSkidTypeDrum,
+                ConvertLTLSkidTypeBundle,
+                ConvertLTLSkidTypeCartons,
+                ConvertLTLSkidTypeOther);
+        }
+
 
 
         //Signature Option Codes
@@ -331,6 +393,18 @@
         public string ConvertSignatureDirect { get { return _ConvertSignatureDirect; } set { _ConvertSignatureDirect = value; } }
         public string ConvertSignatureAdult { get { return _ConvertSignatureAdult; } set { _ConvertSignatureAdult = value; } }
 
+        /// <summary>
+        /// Codes stored for more than one signature option, each listed once.
+        /// </summary>
+        public List<string> GetDuplicateSignatureCodes()
+        {
+            return FindDuplicates(
+                ConvertSignatureNOne,
+                ConvertSignatureIndirect,
+                ConvertSignatureDirect,
+                ConvertSignatureAdult);
+        }
+
         //AddressType
         public string ConvertResidential { get { return _ConvertResidential; } set { _ConvertResidential = value; } }
 
@@ -389,6 +463,27 @@
         /// Setting collect does not clear prepaid, and the reverse holds too.
         /// </summary>
         public string ConvertLTLPaymentTypeCollect { get { return _ConvertLTLPaymentTypeCollect; } set { _ConvertLTLPaymentTypeCollect = value; } }
+
+        /// <summary>
+        /// Codes stored for more than one LTL role, each listed once.
+        /// </summary>
+        public List<string> GetDuplicateLTLRoleCodes()
+        {
+            return FindDuplicates(
+                ConvertLTLRoleShipper,
+                ConvertLTLRoleConsignee,
+                ConvertLTLRoleThirdParty);
+        }
+
+        /// <summary>
+        /// Holds the shared code when prepaid and collect are stored with the same one.
+        /// </summary>
+        public List<string> GetDuplicateLTLPaymentTypeCodes()
+        {
+            return FindDuplicates(
+                ConvertLTLPaymentTypePrepaid,
+                ConvertLTLPaymentTypeCollect);
+        }
 
         // LTLAccessorialCodes
         public string Convert_GuaranteedMorning { get { return _Convert_GuaranteedMorning; } set { _Convert_GuaranteedMorning = value; } }
@@ -413,5 +508,33 @@
         /// </summary>
         public string Convert_LTLExtremeLength { get { return _Convert_LTLExtremeLength; } set { _Convert_LTLExtremeLength = value; } }
 
+        /// <summary>
+        /// Returns a new list with each code that occurs more than once, in the order the repeats
+        /// are found. Codes are compared exactly as stored, including case and spaces.
+        /// </summary>
+        private static List<string> FindDuplicates(params string[] codes)
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (string code in codes)
+            {
+                // Null and empty both mean that no code is set, so they never clash.
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (!seen.Contains(code))
+                {
+                    seen.Add(code);
+                }
+                else if (!duplicates.Contains(code))
+                {
+                    duplicates.Add(code);
+                }
+            }
+            return duplicates;
+        }
+
     }
 }
